The summary sort only understands one column. A template sort expression such as "[Layer] ASC, [Count] DESC" is taken as one odd column name. That name matches nothing, so the summary comes back in group order with no error. Users want several sort keys: the first decides, and later keys break ties. The existing behaviour must stay. A numeric-looking text column should still sort numerically for each key. A single column name should still sort as it does today, even when the name itself contains a comma.

Today `SortDataTable(DataTable, string)` runs the whole template sort expression through `parseSortExpression`. If the result names an existing column, it sorts by that one column. Otherwise it hands the table back untouched. `parseSortExpression` handles exactly one key. It looks for an upper-case " DESC" or " ASC" suffix, trims the result, and strips one bracket from each end. Nothing in that path knows about commas.

Take the expression "[Layer] ASC, [Count] DESC". It ends with " DESC", so the suffix is removed and the order becomes -1. That leaves "[Layer] ASC, [Count]". Stripping the outer brackets gives "Layer] ASC, [Count". No summary column has that name, so `BuildSummaryTable` returns the table in group order. The user asked for a sort and gets none, with no hint of why. With grouping on, the order comes from Hashtable enumeration, so the output order can look random.

Sorting by more than one key is clearly within this class's job. It already owns the sort expression, the numeric-sort trick and the copy into a sorted clone. `DataView.Sort` already accepts a comma-separated list of keys. The gap is only in how the expression is parsed and in the temporary columns.

The temporary column is the first thing that has to give. `getSortColumn` always adds a column named "AcDx_temp_sort_column". With two string keys that both hold numbers, the second `Columns.Add` would clash with the first. I will keep the current `getSortColumn(DataColumn)` for any subclass that might call it. It will delegate to a new overload that takes the name of the temporary column. The first key keeps the old name and later keys add their index. Single-key sorting therefore creates exactly the same temporary column as before.

The three-argument `SortDataTable(dt, dc, bAscending)` becomes a thin wrapper. It calls a new overload that takes a `DataColumn[]` and a `bool[]` of directions. The new overload does what the single version did, once per key. It picks each sort column before `Clone`, so every temporary column exists in both tables at the same ordinal. It then builds a sort string such as "[Layer] ASC, [AcDx_temp_sort_column1] DESC". The extended properties and row values are copied exactly as today. Last, it removes the temporary columns from both tables in reverse order. They were appended one after another, so removing from the highest ordinal down keeps the lower ordinals valid for the same `RemoveAt` approach the old code used.

Another approach would be to stretch `parseSortExpression` itself to return lists. But its contract, one name and one order, is simple and documented, and it may be used by subclasses. A separate splitter that feeds each piece to the unchanged parser is cleaner. Each key then gets the same suffix and bracket rules as a whole expression gets today.

The splitter must not break a bracketed name that holds a comma. Summary columns are named by display alias, and an alias like "Width, mm" is plausible. So the split happens only at commas outside square brackets. Entering "[" sets a flag and "]" clears it. Each piece is trimmed, and empty pieces are dropped, so trailing or doubled commas do no harm. "[Width, mm] DESC, Name" splits into "[Width, mm] DESC" and "Name".

An unbracketed single name that contains a comma needs care. Today a column literally named "a,b" sorts when the expression is "a,b". A pure split would turn that into the keys "a" and "b" and quietly change the result. To avoid that, the string overload first tries the whole expression as one key, exactly as before. If that names an existing column, it sorts by it alone. The multi-key path runs only when the old path would have returned the table unsorted, so no expression that sorts today changes behaviour.

In the multi-key path, each key that fails to parse or names no column is skipped rather than failing the whole sort. A key that repeats a column already used is skipped too. It could never change the order, and it would only create a second temporary column for the same data. If no key survives, the input table comes back as before. One surviving key goes through the same array overload with a single element, which is what the single-column wrapper does anyway.

Converting the collected lists needs care. The directions sit in an `ArrayList` as boxed booleans. `ArrayList.CopyTo` into a `bool[]` unboxes them through `Array.Copy`, so the arrays line up index for index with the columns. A null or empty expression never reaches any of this: `BuildSummaryTable` returns early, and the splitter returns an empty list for it anyway.

Here is the earlier example under the new code, with a Layer alias holding layer names and a Count alias holding numeric strings. The whole-expression check fails as before, and the split gives "[Layer] ASC" and "[Count] DESC". Layer is a non-numeric string column, so its `getSortColumn` returns the column itself. Count's values all parse, so "AcDx_temp_sort_column1" is added as a double column. Rows come out grouped by layer, and within each layer the count runs from high to low, with "10" ahead of "9". Both tables then lose the temporary column. The single expression "Count DESC" still goes through the old path and uses "AcDx_temp_sort_column", just as now.

Some comments become inaccurate and need mending. The file header says the static helpers parse "a sort expression" and sort a table. The note in `BuildSummaryTable` says the expression must name an alias; it should now say each key must. The summary on the string overload of `SortDataTable` describes returning the input table when the expression names no column. It needs to describe the key list, the skipping rules and the whole-name-first rule.

Tests should pin down several cases. An expression that parses whole as an existing column behaves exactly as today, even if the name contains a comma. A two-key expression orders by the first key and breaks ties by the second. Two numeric string keys each sort numerically without a column-name clash, and neither temporary column is left in the input or output table. A bracketed alias containing a comma is treated as one key. Unknown or repeated keys are ignored, and an expression with only unknown keys returns the very same table instance. The extended property holding the `IDxColumn` must still be on every column of the sorted copy, since later consumers of the summary probably read it.

@@ -5,8 +5,8 @@
  * feed BuildChangeTrackingTable, which gives per-row details with key and handle data, and
  * BuildSummaryTable, which gives one row per selected item holding each column's common value or a
  * localized "Varies" text; BuildOutputDataSet puts these together. Update must run before any
- * member that reads m_items. Static helpers parse a sort expression and sort a table, numerically
- * when every string value parses as a number.
+ * member that reads m_items. Static helpers parse a sort expression of one or more comma-separated
+ * keys and sort a table by them, each key numerically when every string value parses as a number.
  */
 using System;
 using System.Collections;
@@ -388,8 +388,8 @@
 				}
 			}
 
-			// Summary columns are named by display alias, so the sort expression must name an
-			// alias to take effect.
+			// Summary columns are named by display alias, so each key of the sort expression must
+			// name an alias to take effect.
 			string sortExpression = m_dds.Template.ExtractSettings.SortExpression;
 			if ((sortExpression == null) || (sortExpression.Length == 0))
 				return summaryTable;
@@ -403,6 +403,15 @@
 		/// the original column is returned. The caller has to remove the added column.
 		/// </summary>
 		static protected DataColumn getSortColumn(DataColumn dc)
+		{
+			return getSortColumn(dc, "AcDx_temp_sort_column");
+		}
+
+		/// <summary>
+		/// Same as above, but names the temporary column, so several sort keys can each add their
+		/// own without clashing.
+		/// </summary>
+		static protected DataColumn getSortColumn(DataColumn dc, string tempColumnName)
 		{
 			if (dc.DataType != typeof(System.String))
 				return dc;
@@ -418,7 +427,7 @@
 					return dc;
 			}
 			// create a temporary column of type double to sort with
-			DataColumn dc_temp = dt.Columns.Add("AcDx_temp_sort_column", typeof(double));
+			DataColumn dc_temp = dt.Columns.Add(tempColumnName, typeof(double));
 			i = 0;
 			foreach (DataRow dr in dt.Rows)
 				dr[dc_temp] = temps[i++];
@@ -427,15 +436,33 @@
 
 		static public DataTable SortDataTable(DataTable dt, DataColumn dc, bool bAscending)
 		{
-			// getSortColumn runs before Clone, so any temporary column is present in both tables
-			// at the same ordinal.
-			DataColumn col = getSortColumn(dc);
+			return SortDataTable(dt, new DataColumn[] { dc }, new bool[] { bAscending });
+		}
+
+		/// <summary>
+		/// Sorts by several columns in turn: the first column decides first and each later one only
+		/// breaks ties. Each string column whose values all parse as numbers sorts numerically on
+		/// its own temporary column.
+		/// </summary>
+		static public DataTable SortDataTable(DataTable dt, DataColumn[] columns, bool[] ascending)
+		{
+			// getSortColumn runs before Clone, so any temporary columns are present in both tables
+			// at the same ordinals.
+			DataColumn[] sortColumns = new DataColumn[columns.Length];
+			string sortstring = "";
+			for (int k = 0; k < columns.Length; k++)
+			{
+				string tempName = (k == 0) ? "AcDx_temp_sort_column" : "AcDx_temp_sort_column" + k.ToString();
+				sortColumns[k] = getSortColumn(columns[k], tempName);
+				if (k > 0)
+					sortstring += ", ";
+				// Brackets allow column names that contain spaces.
+				sortstring += string.Format("[{0}] {1}", sortColumns[k].ColumnName, ascending[k] ? "ASC" : "DESC");
+			}
 			DataTable sortedTable = dt.Clone();
 			sortedTable.Rows.Clear();
 			DataView dv = new DataView(dt);
 
-			// Brackets allow column names that contain spaces.
-			string sortstring = string.Format("[{0}] {1}", col.ColumnName, bAscending ? "ASC" : "DESC");
 			// Copies the stored IDxColumn onto each column of the sorted copy.
 			foreach (DataColumn dColumn in sortedTable.Columns)
 			{
@@ -454,29 +481,53 @@
 				sortedTable.Rows.Add(newRow);
 			}
 
-			if (dc != col) // remove the temporary, sort column
-			{
-				int i = col.Ordinal;
-				dt.Columns.RemoveAt(i);
-				sortedTable.Columns.RemoveAt(i);
+			// remove the temporary sort columns, last first, so earlier ordinals stay valid
+			for (int k = columns.Length - 1; k >= 0; k--)
+			{
+				if (columns[k] != sortColumns[k])
+				{
+					int i = sortColumns[k].Ordinal;
+					dt.Columns.RemoveAt(i);
+					sortedTable.Columns.RemoveAt(i);
+				}
 			}
 			return sortedTable;
 		}
 
 		/// <summary>
-		/// Returns the input table itself when the expression doesn't parse or names no existing
-		/// column.
+		/// Accepts one key or several separated by commas, such as "[Layer] ASC, [Count] DESC".
+		/// An expression that names an existing column as a whole sorts by that column alone.
+		/// Otherwise keys that don't parse, name no existing column or repeat an earlier column are
+		/// skipped, and the input table itself is returned when no key is left.
 		/// </summary>
 		static public DataTable SortDataTable(DataTable dt, string sortExpression)
 		{
 			string colName;
 			int sortOrder;
-			if (!parseSortExpression(sortExpression, out colName, out sortOrder))
+			// Trying the whole expression first keeps a column whose name contains a comma
+			// sortable without brackets.
+			if (parseSortExpression(sortExpression, out colName, out sortOrder) && dt.Columns.Contains(colName))
+				return SortDataTable(dt, dt.Columns[colName], sortOrder > 0);
+
+			ArrayList keyColumns = new ArrayList();
+			ArrayList keyOrders = new ArrayList();
+			foreach (string key in splitSortExpression(sortExpression))
+			{
+				if (!parseSortExpression(key, out colName, out sortOrder) || !dt.Columns.Contains(colName))
+					continue;
+				DataColumn dc = dt.Columns[colName];
+				if (keyColumns.Contains(dc))
+					continue;
+				keyColumns.Add(dc);
+				keyOrders.Add(sortOrder > 0);
+			}
+			if (keyColumns.Count == 0)
 				return dt;
-			if (!dt.Columns.Contains(colName))
-				return dt;
-			DataColumn dc = dt.Columns[colName];
-			return SortDataTable(dt, dc, sortOrder > 0);
+			DataColumn[] columns = new DataColumn[keyColumns.Count];
+			keyColumns.CopyTo(columns);
+			bool[] ascending = new bool[keyOrders.Count];
+			keyOrders.CopyTo(ascending);
+			return SortDataTable(dt, columns, ascending);
 		}
 
 		/// <summary>
@@ -516,6 +567,38 @@
 			return (colName.Length > 0);
 		}
 
+		/// <summary>
+		/// Splits a sort expression into its keys at commas that lie outside square brackets, so
+		/// "[Width, mm] DESC, Name" gives "[Width, mm] DESC" and "Name". Keys are trimmed and empty
+		/// keys are dropped; a null or empty expression gives an empty list.
+		/// </summary>
+		static protected ArrayList splitSortExpression(string sortExpression)
+		{
+			ArrayList keys = new ArrayList();
+			if ((sortExpression == null) || (sortExpression.Length == 0))
+				return keys;
+			bool inBrackets = false;
+			int start = 0;
+			for (int i = 0; i <= sortExpression.Length; i++)
+			{
+				if (i < sortExpression.Length)
+				{
+					char c = sortExpression[i];
+					if (c == '[')
+						inBrackets = true;
+					else if (c == ']')
+						inBrackets = false;
+					if ((c != ',') || inBrackets)
+						continue;
+				}
+				string key = sortExpression.Substring(start, i - start).Trim();
+				if (key.Length > 0)
+					keys.Add(key);
+				start = i + 1;
+			}
+			return keys;
+		}
+
 		const string keyIDxColumn = "IDxColumn";
 
 		public IDxColumn GetCountColumn()
